Every coin launch looks the same: both ways of starting the win effect always show the "Coin" sprite at normal size. A screen that wants a different reward icon, or larger coins for a bigger win, cannot ask for one, even though the launch data already carries a sprite name and a scale.

Let callers choose the sprite and a uniform size for a single launch, with either the built-in launch motion or their own velocities. One launch's choice must not affect later ones. Existing calls must keep compiling and give the same sprite, size and motion as today.

Both existing Start1v1WinEffect overloads fill the same DBData and hand it to StartEffect. They differ in where the launch velocities and spawnOverVy come from: the short one writes its own numbers, the long one takes them from the caller. Everything about the look is fixed in both. spriteName is always "Coin", and startScale and endScale are always Vector3.one.

So the need does not come from a missing mechanism. DBData already has spriteName, startScale and endScale, and DynamicObject copies the sprite name onto its sprite and sets the local scale from startScale when it is initialised. The values reach each coin; the caller simply has no way to supply them. The gap is entirely in the public methods of this manager, and it can be closed there.

The first question is whether the look belongs to the manager or to the launch. A setter that stores a sprite name and a size would be short to write, but the effect panel creates one manager and the match screen fetches that same instance. A stored look would leak: whoever sets a large icon has to remember to put the old one back, or the next screen launches with it. Passing the look along with the launch avoids that, and it fits the way number, positions and delay are already passed.

The second question is how to add it without a third and fourth copy of the same fill. The two bodies already repeat the same assignments line for line, and two more overloads with their own copies would make it easy for one to drift. I prefer one overload that takes every setting and does the filling, with the other three forwarding to it. The reused DBData, its reset and the call to StartEffect then live in a single place, together with the comments that explain why reuse is safe.

That gives four entry points. The two existing ones keep their signatures and pass the default look. A new short form adds a sprite name and a scale to the built-in motion, and a new long form adds the same two to caller-supplied velocities. I want both, because someone who only wants another icon should not have to know the built-in velocity range and copy it.

For the size I take a single float and not a Vector3. Coins are flat icons, stretching them on one axis is hardly ever wanted, and a uniform factor is easier to read at the call. It becomes Vector3.one * scale and goes into both startScale and endScale. Using the same value for both keeps today's relation, where start and end are equal, so the option means size and not a growing or shrinking animation. Whether the flight tween uses endScale at all still has to be checked, and I do not want to promise a size change in flight on the strength of it.

Take the short form today with num 10 and delay 0.5. The DBData gets spriteName "Coin", both scales (1, 1, 1), delayTime 0.5, spawnOverVy -5, minVelocity (-2, 2, 0) and maxVelocity (2, 5, 0). Afterwards the same call goes through the new short form with the default name and scale 1, then into the full form. Vector3.one * 1 is exactly (1, 1, 1), and the other values arrive unchanged, so StartEffect receives the same data.

Now take the same launch with a sprite called "Gem" and scale 1.5. Today there is no call that expresses it; the best a caller gets is "Coin" at (1, 1, 1). With the new form spriteName is "Gem" and both scales are (1.5, 1.5, 1.5), while velocities, threshold and delay stay as in the first example. If the next launch then uses the old four-argument call, it writes "Coin" and (1, 1, 1) again, because the full form assigns these fields on every launch.

That last point matters because IReset on DBData clears only num, type and parentTf. A sprite name from the previous launch survives the reset, so the assignment has to be unconditional. It also matters for pooled coins: an object that last flew as a large gem may come back as an ordinary coin. Since DynamicObject writes sprite name and local scale from the data each time it is initialised, it takes on the new look without extra cleanup here.

Overload resolution deserves a careful look, since the name is shared by four methods. The match screen passes six arguments and relies on the default delay. The new short form also has six parameters, but its fifth is a string where that call passes a position, so it does not apply. The result screen passes seven arguments ending in a literal 0, which still fits only the existing long form. I make sprite name and scale required in both new overloads; there is then no optional tail to reason about, and a call that omits them clearly means the default look.

I do not add checks on the new arguments. A sprite name that the prefab's atlas lacks probably just shows nothing, and this class has no way to know which names are valid, so the requirement goes into the comments instead. A scale of 0 gives an invisible coin and a negative one mirrors it; both are literal results of what was asked, and silently replacing them would hide the mistake.

Some comments need to follow. The file header says that each overload fills the DBData, which stops being true once three of them forward. The summary on the long form calls itself the same as "the other overload", which no longer identifies anything with four of them. On DBData a short remark on the scales and on spriteName helps whoever fills it next. The default name and scale become two constants, so the two forwarding calls cannot disagree.

A test should capture the DBData, or the initialised objects, for each of the four forms. The old forms should yield "Coin", unit scale and the same motion values as now; the new ones should yield the given name and the uniform scale in both scale fields. The case I would pin down most firmly is a sequence: a launch with a custom look followed by an old-style one, checking that the second is back to the defaults and that the first launch's coins keep theirs. Each form should also return the manager itself, so that calls can still be chained.

@@ -1,7 +1,9 @@
 /*
  * Runs a pooled "coins fly to a target" effect. Init creates an ObjectPool whose factory
- * instantiates copies of the prefab. Each Start1v1WinEffect overload fills one reused DBData and
- * passes it to DynamicEffect.StartEffect, which takes num objects from the pool through ObtainDB.
+ * instantiates copies of the prefab. Every Start1v1WinEffect overload ends in the one that takes
+ * all settings, which fills one reused DBData and passes it to DynamicEffect.StartEffect; that
+ * takes num objects from the pool through ObtainDB. Sprite name and scale are chosen per launch;
+ * the overloads without them use the default look.
  * Finished objects come back through FreeDB. Init must be called before any effect starts.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	private ObjectPool<DynamicObject> m_Pool;
 	private Transform m_GroupTf;
 	private DBData dbData = null;
+	// Look used by the overloads that take no sprite name and scale.
+	private const string DEFAULT_SPRITE_NAME = "Coin";
+	private const float DEFAULT_SCALE = 1f;
 	//-------------------------------------------
 	//初始化
 	//-------------------------------------------
@@ -50,50 +55,56 @@
 	
 	public CoinDynamicEffectMgr Start1v1WinEffect (int num, Vector3 startPot, Vector3 endPot, float delay)
 	{
+		return Start1v1WinEffect (num, startPot, endPot, delay, DEFAULT_SPRITE_NAME, DEFAULT_SCALE);
+	}
+	
+	/// <summary>
+	/// Built-in launch motion, but the caller picks the look of this one launch: spriteName is the
+	/// sprite shown by every coin, scale is their uniform local scale (1 is the normal size).
+	/// </summary>
+	public CoinDynamicEffectMgr Start1v1WinEffect (int num, Vector3 startPot, Vector3 endPot, float delay, string spriteName, float scale)
+	{
+		// Coins launch with x velocity in -2..2 and y velocity in 2..5, and switch to the tween
+		// toward endPot once their y velocity drops below -5.
+		float spawnOverVy = -5f;
+		Vector3 minVelocity = new Vector3 (-2f, 2f, 0f);
+		Vector3 maxVelocity = new Vector3 (2f, 5f, 0f);
+		
+		return Start1v1WinEffect (num, minVelocity, maxVelocity, spawnOverVy, startPot, endPot, delay, spriteName, scale);
+	}
+	
+	
+	/// <summary>
+	/// Default look, but the caller supplies the launch velocity range and the switch threshold;
+	/// delay defaults to 0.
+	/// </summary>
+	public CoinDynamicEffectMgr Start1v1WinEffect (int num, Vector3 minVelocity, Vector3 maxVelocity, float spawnOverVy, Vector3 startPot, Vector3 endPot, float delay = 0)
+	{
+		return Start1v1WinEffect (num, minVelocity, maxVelocity, spawnOverVy, startPot, endPot, delay, DEFAULT_SPRITE_NAME, DEFAULT_SCALE);
+	}
+	
+	/// <summary>
+	/// Takes every setting of a launch; the other overloads end here. spriteName and scale apply to
+	/// this launch only. The sprite has to exist in the atlas used by the prefab.
+	/// </summary>
+	public CoinDynamicEffectMgr Start1v1WinEffect (int num, Vector3 minVelocity, Vector3 maxVelocity, float spawnOverVy, Vector3 startPot, Vector3 endPot, float delay, string spriteName, float scale)
+	{
 		// A single DBData is reused; StartEffect copies its values into each object right away, so
 		// later calls do not change coins already in flight.
 		if (dbData == null)
 			dbData = new DBData ();
-		// IReset clears only num, type and parentTf; every other field is assigned below.
+		// IReset clears only num, type and parentTf; every other field is assigned below, so the
+		// look of the previous launch never carries over.
 		dbData.IReset ();
-		dbData.spriteName = "Coin";
+		dbData.spriteName = spriteName;
 		dbData.num = num;
 		dbData.startPot = startPot;
 		dbData.endPot = endPot;
 		dbData.delayTime = delay;
-		dbData.startScale = Vector3.one;
-		dbData.endScale = Vector3.one;
-		dbData.type = DynamicEffectType.COIN;
-		dbData.parentTf = m_GroupTf;
-		
-		// Coins launch with x velocity in -2..2 and y velocity in 2..5, and switch to the tween
-		// toward endPot once their y velocity drops below -5.
-		dbData.spawnOverVy = -5f;
-		dbData.minVelocity = new Vector3 (-2f, 2f, 0f);
-		dbData.maxVelocity = new Vector3 (2f, 5f, 0f);
-		
-		base.StartEffect (dbData);
-		
-		return this;
-	}
-	
-	
-	/// <summary>
-	/// Same as the other overload, but the caller supplies the launch velocity range and the switch
-	/// threshold; delay defaults to 0.
-	/// </summary>
-	public CoinDynamicEffectMgr Start1v1WinEffect (int num, Vector3 minVelocity, Vector3 maxVelocity, float spawnOverVy, Vector3 startPot, Vector3 endPot, float delay = 0)
-	{
-		if (dbData == null)
-			dbData = new DBData ();
-		dbData.IReset ();
-		dbData.spriteName = "Coin";
-		dbData.num = num;
-		dbData.startPot = startPot;
-		dbData.endPot = endPot;
-		dbData.delayTime = delay;
-		dbData.startScale = Vector3.one;
-		dbData.endScale = Vector3.one;
+		// Same scale at both ends: the option sets a size, not a growing or shrinking flight.
+		Vector3 coinScale = Vector3.one * scale;
+		dbData.startScale = coinScale;
+		dbData.endScale = coinScale;
 		dbData.type = DynamicEffectType.COIN;
 		dbData.parentTf = m_GroupTf;
 		//--------------------------
@@ -116,12 +127,14 @@
 	public int num;//数量
 	public Vector3 startPot;
 	public Vector3 endPot;
+	// Local scales; CoinDynamicEffectMgr sets both to the size chosen for the launch.
 	public Vector3 startScale;
 	public Vector3 endScale;
 	public DynamicEffectType type;
 	public Transform parentTf;
 	public float delayTime;
 	//------------
+	// Sprite shown by every object of the launch; has to exist in the atlas used by the prefab.
 	public string spriteName;
 	public Vector3 minVelocity;
 	public Vector3 maxVelocity;
